An Ausfuehrung can hold a minimum index above its maximum, and the object gives no sign that the range is impossible. Callers need a way to ask it whether the stored bounds fit together. Missing bounds must count as open, and assigning or transferring values must behave as before.

aaus_min_index and aaus_max_index are plain auto-properties of type byte?, and the comment above them only says that null means no bound is stored. Neither setter looks at the other value, so a minimum of 5 with a maximum of 2 is accepted as readily as 2 and 5. No index can satisfy the first pair. Code that walks from one bound to the other would probably just find nothing, and the mistake would look like an article without sizes.

The obvious place for a check is the setters, but I don't want it there. The bounds arrive one at a time: moving a range from 2 to 5 up to 6 to 9 passes through 6 and 5 if the minimum is assigned first, and a throwing setter would reject a perfectly good change. Both properties are also data members, so an exception there would surface during deserialization, and a row already stored with swapped bounds could probably no longer be transferred or corrected. Silently swapping the values would hide the error and alter data. So the setters stay as they are, and the object answers a question instead: IndexbereichGueltig compares the two bounds when a caller asks. I make it a method without DataMember, so it does not become part of the contract and cannot be mistaken for a column.

The missing bounds need care. If either one is null, that side is open and there is nothing to contradict, so the answer is true. Only when both are present do I compare them, and equality is allowed because it describes a range of exactly one index. With 5 and 2 the present lines store both values without a hint; the new method returns false for them. For 2 and 5, a pair the article tests already use, it returns true, as it does for 4 and 4 or for null and 5.

A test should pin down the swapped pair, the equal pair, each bound missing on its own and both missing. It should also assign 5 and 2 and read them back unchanged, so that nobody later moves the check into the setters. The comment on the bounds has to say that they are not checked on assignment and point to the method. Nothing is rejected automatically: code that saves or evaluates the range still has to call the check, and which places should do so remains to be decided.

@@ -35,6 +35,8 @@
         [DataMember] public DateTime? aaus_war_eing_dat { get; set; }
         /// <summary>
         /// Both index bounds are nullable bytes; null means no bound is stored.
+        /// They are set one at a time and are not checked on assignment;
+        /// IndexbereichGueltig tells whether the two fit together.
         /// </summary>
         [DataMember] public byte? aaus_min_index { get; set; }
         [DataMember] public byte? aaus_max_index { get; set; }
@@ -75,5 +77,20 @@
         [DataMember] public decimal? aaus_abschlag { get; set; }
         [DataMember] public string aaus_lagernum { get; set; }
         [DataMember] public string aaus_post_it { get; set; }
+
+        /// <summary>
+        /// Checks the two index bounds against each other. A missing bound leaves its side open, so
+        /// only a stored minimum above a stored maximum is invalid; equal bounds allow one index.
+        /// </summary>
+        /// <returns>false if no index can lie within the stored bounds, otherwise true.</returns>
+        public bool IndexbereichGueltig()
+        {
+            if (!aaus_min_index.HasValue || !aaus_max_index.HasValue)
+            {
+                return true;
+            }
+
+            return aaus_min_index.Value <= aaus_max_index.Value;
+        }
     }
 }
